A straight guide drawn as a freeform is only recognised when its path runs from one end to the other. If the path is closed, or doubles back over itself, the shape is turned down even though it looks like a plain line, so a horizontal or slanted guide drawn that way yields no endpoints. Unfilled freeforms of this kind should be accepted, with the two true ends of the line reported in drawing order, vertical ones included. Filled freeforms and thin outlines that enclose an area must not start passing, and freeforms accepted today must keep their endpoints.

The freeform endpoint method assumes that the first and last nodes are the ends of the line. It copies them into the out values, rejects the shape if they are closer than 0.35 pt, and otherwise accepts it if there are exactly two nodes or if AreFreeformNodesNearlyCollinear agrees. That suits a path drawn once from end to end. It fails for a path whose first and last nodes are not the extremes of the line, although the stroke on the slide looks the same.

The clearest case is a line that returns to its start. Take nodes (0,0), (100,0), (0,0). The first and last nodes coincide, their distance is 0, which is below 0.35, and the method returns false without looking at the middle node. With the new lines, the end-to-end test still fails, but the fallback finds that node 1 is farthest from node 0 and that node 0 is farthest from node 1. The chord is 100 pt, every node lies on it, and the result is (0,0) to (100,0).

The second case is a short backward stroke at the beginning: (20,0), (0,0), (100,0). Here the chord between first and last is 80 pt, so the tolerance is max(2.5, 3.2), or 3.2 pt. The middle node sits 20 pt beyond the start, so the collinearity check should reject it, since it wants middle nodes near the chord. Under the new lines, the node farthest from node 0 is node 2, and the one farthest from node 2 is node 1. Put in visiting order, they give (0,0) to (100,0), the full visible line.

I keep the end-to-end rule as the first choice and only look further when it fails. The tempting alternative is to use the farthest pair for every freeform, which would be a single rule. But a path with a tiny overshoot, such as (0,0), (102,0), (100,0), is within tolerance today and reports (0,0) to (100,0). A farthest-pair rule would move that end to 102. Anything accepted today should keep its endpoints exactly, so the new search has to be a fallback.

Simply loosening the existing tolerance would not help either. In the closed case the chord itself is degenerate, so there is no segment to measure against, whatever the tolerance is. Picking different ends is the part that is missing.

For the search I avoid comparing every pair of nodes. On a straight run, the node farthest from any given node must be one end, and the node farthest from that end is the other. Two linear passes are enough, which matters if a traced freeform carries many nodes. For shapes that are not straight, the two passes may miss the true farthest pair, but that does no harm, because every node is then tested against the chosen segment, and a shape that bends away from it is refused.

The main risk is accepting outlines that are merely thin. The existing tolerance grows to 4 percent of the chord, which is 4 pt for a 100 pt line. Used in the fallback, it could let a closed strip pass as a line. So the fallback does the opposite: it takes the smaller of 0.75 pt and 4 percent of the chord. A closed outline through (0,0), (100,0), (100,4), (0,4) and back to (0,0) picks the diagonal, about 100.08 pt long. The corner at (100,0) is roughly 4 pt from it, well over 0.75, and the outline is still rejected. The proportional half also protects small shapes: at 10 pt the limit is 0.4 pt, so a tiny blob cannot qualify just because all of it fits inside 0.75 pt.

A strip flatter than the limit can still pass if it is unfilled, and I accept that, because at well under a point it reads as a stroke. Filled freeforms are different: they are bodies, so the fallback asks TryHasVisibleFill before searching at all. I apply this only to the fallback. The end-to-end route performs no fill check in these lines, and adding one there would withdraw shapes that are accepted now.

Direction deserves care, since a caller may treat the first point as the start. The lower index becomes the start and the higher one the end, so the points follow the order in which the line is drawn. Ties resolve to the earliest node because the search only replaces its candidate on a strictly larger distance, which makes the closed example deterministic.

The lathe selection code calls this method, and it also returns the result of TryGetVerticalGuideEndpointsFromThinBBox. A closed vertical guide is therefore probably handled by that second route today, with its ends taken from the box centre, top then bottom. It will now be answered from its nodes, so one drawn from the bottom upwards reports the bottom end first. That matches how an open freeform already behaves, and it is worth a check that nothing downstream relies on top-first order.

One small consequence concerns rejected shapes. At present the out values can hold the first and last nodes even when the method returns false. Now they are assigned only after a pair is accepted, so a rejection leaves the initial values in place. A caller that honours the boolean is unaffected. The 0.35 threshold becomes a shared constant because the fallback needs the same floor, and its value does not change.

Tests should pin both retraced examples with their exact endpoints, the reverse drawing order, and the overshoot path still ending at 100. They should also confirm that the closed 100 by 4 outline is refused, that a filled closed line is refused, and that a set of identical nodes is refused. In the last case both searches settle on node 0, and the zero chord falls below the minimum.

@@ -2,9 +2,10 @@
  * Recognizes PowerPoint shapes that act as thin horizontal or vertical guide lines and extracts
  * straight-segment endpoints in slide points. Shape properties are read through dynamic COM
  * access, and any exception makes the check report false. The freeform path takes the first and
- * last nodes as endpoints. It rejects chords shorter than 0.35 pt and requires any middle nodes to
- * lie near that chord. The vertical path takes the top and bottom centre of the bounding box and
- * maps them to slide points.
+ * last nodes as endpoints if they are at least 0.35 pt apart and any middle nodes lie near that
+ * chord. Otherwise an unfilled freeform that is closed or runs back over one straight line gets
+ * the two extreme nodes of that line. The vertical path takes the top and bottom centre of the
+ * bounding box and maps them to slide points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     internal static partial class ShapeCurvePathSampler
     {
+        // Endpoints closer than this make a degenerate line.
+        private const float MinFreeformChordPt = 0.35f;
+        // Widest drift allowed when a freeform runs back over itself, so thin outlines stay out.
+        private const float RetracedLineTolerancePt = 0.75f;
+
         /// <summary>
         /// Accepts a shape only if its box is thin and horizontal, it has no visible fill, and its
         /// type code is one of four listed values.
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// <c>freeform</c> 노드를 슬라이드 pt로. 첫·끝 노드(실제 선분 끝점)만 채택하고,
+        /// <c>freeform</c> 노드를 슬라이드 pt로. 첫·끝 노드(실제 선분 끝점)를 우선 채택하고,
         /// 중간 노드가 있으면 거의 한 직선 위에 있어야 한다.
+        /// 채움 없는 직선이 닫히거나 되짚어 가면 그 직선의 양 극단 노드를 끝점으로 쓴다.
         /// </summary>
         private static bool TryGetLineSlideEndpointsFromFreeformNodes(
             Microsoft.Office.Interop.PowerPoint.Shape shape,
@@ -68,16 +75,22 @@
                     return false;
                 var nodes = new List<ValueTuple<float, float>>();
                 if (!TryReadFreeformNodes(shape, nodes) || nodes.Count < 2) return false;
-                x1 = nodes[0].Item1;
-                y1 = nodes[0].Item2;
-                x2 = nodes[nodes.Count - 1].Item1;
-                y2 = nodes[nodes.Count - 1].Item2;
-                // Endpoints closer than 0.35 pt make a degenerate line and are rejected.
-                if (Distance(new ValueTuple<float, float>(x1, y1), new ValueTuple<float, float>(x2, y2)) < 0.35f)
-                    return false;
-                // With exactly two nodes there is no middle node to test, so the endpoints are
-                // accepted directly.
-                return nodes.Count == 2 || AreFreeformNodesNearlyCollinear(nodes, 2.5f);
+                int start = 0;
+                int end = nodes.Count - 1;
+                // With exactly two nodes there is no middle node to test.
+                bool endToEnd = Distance(nodes[start], nodes[end]) >= MinFreeformChordPt
+                    && (nodes.Count == 2 || AreFreeformNodesNearlyCollinear(nodes, 2.5f));
+                if (!endToEnd)
+                {
+                    // A filled freeform is a body, not a line that runs back over itself.
+                    if (TryHasVisibleFill(s)) return false;
+                    if (!TryFindRetracedLineEnds(nodes, out start, out end)) return false;
+                }
+                x1 = nodes[start].Item1;
+                y1 = nodes[start].Item2;
+                x2 = nodes[end].Item1;
+                y2 = nodes[end].Item2;
+                return true;
             }
             catch
             {
@@ -96,7 +109,7 @@
             var p0 = nodes[0];
             var p1 = nodes[nodes.Count - 1];
             float chord = Distance(p0, p1);
-            if (chord < 0.35f) return false;
+            if (chord < MinFreeformChordPt) return false;
             // The tolerance scales with chord length. A 100 pt chord gives max(2.5, 4) = 4 pt.
             tolerancePt = Math.Max(tolerancePt, chord * 0.04f);
             for (int i = 1; i < nodes.Count - 1; i++)
@@ -129,6 +142,41 @@
             return Distance(p, new ValueTuple<float, float>(cx, cy));
         }
 
+        /// <summary>닫히거나 되짚어 가는 직선 freeform의 양끝 노드 번호(그린 순서 유지).</summary>
+        private static bool TryFindRetracedLineEnds(
+            IReadOnlyList<ValueTuple<float, float>> nodes,
+            out int start,
+            out int end)
+        {
+            // On a straight run the node farthest from any node is one end, and the node farthest
+            // from that end is the other.
+            int a = IndexOfFarthestNode(nodes, 0);
+            int b = IndexOfFarthestNode(nodes, a);
+            start = Math.Min(a, b);
+            end = Math.Max(a, b);
+            var p0 = nodes[start];
+            var p1 = nodes[end];
+            float chord = Distance(p0, p1);
+            if (chord < MinFreeformChordPt) return false;
+            // A 100 pt chord gives min(0.75, 4) = 0.75 pt. A 10 pt chord gives 0.4 pt.
+            float tolerancePt = Math.Min(RetracedLineTolerancePt, chord * 0.04f);
+            return nodes.All(n => DistancePointToSegment(n, p0, p1) <= tolerancePt);
+        }
+
+        private static int IndexOfFarthestNode(IReadOnlyList<ValueTuple<float, float>> nodes, int origin)
+        {
+            int farthest = origin;
+            float longest = 0f;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                float d = Distance(nodes[origin], nodes[i]);
+                if (d <= longest) continue;
+                longest = d;
+                farthest = i;
+            }
+            return farthest;
+        }
+
         /// <summary>
         /// Line Shape가 와이어 길이 bbox만 보고할 때: 얇은 세로 직사각(슬라이드 pt)을 진짜 양끝으로 잡는다.
         /// </summary>
